The path properties in clsVariablen repeat the same logic several times. GetPath and GetPathOM each spell out the "add a backslash, or fall back to the working directory when empty" rule. GetPathOfWS, GetPathOfKasse and GetPathOfSign each recompute the parent folder of PathOM with their own copy of the same substring expression. The backslash literal is scattered through all of them. Any later fix to how these folders are derived has to be made in several places and can easily drift. Collapse this into one definition per rule without changing any returned path or thrown exception.

Today the class derives every folder from two static strings, Path and PathOM. Two separate ideas are at work, and each is written out more than once. The first idea is "directory with trailing delimiter": GetPath and GetPathOM both check whether their string has a non-zero Length. If it does, they append "\\". If not, they return Environment.CurrentDirectory plus "\\". The two getters differ only in which field they read and in brace layout. GetPath also has a stray trailing space after its fallback return.

The second idea is "the parent folder of PathOM". GetPathOfWS, GetPathOfKasse in its false branch, and GetPathOfSign all evaluate PathOM.Substring(0, PathOM.LastIndexOf("\\") + 1). The first and last then append a fixed folder name. GetPathOfKasse in its true branch evaluates the same thing without the + 1. So the LastIndexOf call is written four times, and the parent-folder expression three times verbatim.

This matters because these strings decide where prstart.bew, the signature bitmaps, the BitmapsFax folder and the per-workstation files are looked up. If someone later needs to change how the parent folder is found, for example to tolerate a trailing backslash on PathOM, they have to find and change every copy. A missed copy would send the signature path and the workstation path to different roots.

My plan is to give each idea exactly one home. For the delimiter rule, I add a private static helper that takes the directory string and returns it with the delimiter, or the working directory with the delimiter when it is empty. GetPath and GetPathOM then each become a single return that passes their own field. For the parent rule, GetPathOfKasse already exists, is public, and is exactly the parent folder with or without the delimiter. So GetPathOfWS and GetPathOfSign simply build on GetPathOfKasse(false), and GetPathOfKasse computes LastIndexOf once into a local. I also introduce a private constant for the backslash so the delimiter is spelled once.

I considered a second private helper for the parent of PathOM. However, GetPathOfKasse is already that helper in public form, and the code elsewhere already calls GetPathOfKasse(false) to build the BitmapsFax path. Reusing it keeps the number of members flat and makes the relationship explicit: the workstation and sign folders are subfolders of the Kasse folder. I also considered folding the two getters into one method taking a flag. That would change the public surface, which callers use as properties, so it is out.

Behaviour has to stay byte-identical, including the failure modes the comments document. The GetPath comment says Path must not be null because its Length is read first. The helper still reads dir.Length first, so a null Path or PathOM still throws NullReferenceException, and the comment remains true. The GetPathOfKasse summary says the true case throws ArgumentOutOfRangeException when PathOM has no backslash. With the local holding -1, Substring(0, -1) still throws exactly that, and the false case still yields Substring(0, 0), the empty string. Because GetPathOfWS and GetPathOfSign only use the false case, they keep their relative results, "WS3\" and "SIGN\", when PathOM has no backslash. The GetPathOfWS summary stays accurate.

One example: PathOM "D:\Kasse\OM" and ws "3". Today GetPathOfWS computes LastIndexOf as 8 and takes the first 9 characters, "D:\Kasse\", then appends "WS3\". Afterwards GetPathOfKasse(false) yields the same "D:\Kasse\", and the result is again "D:\Kasse\WS3\". GetPathOfSign gives "D:\Kasse\SIGN\" both before and after, and GetPathOfKasse(true) gives "D:\Kasse" both times.

A second example is the empty case. With Path set to "" and the process running in "C:\Run", GetPath returns "C:\Run\" now. Through the helper it returns Environment.CurrentDirectory plus the delimiter constant, which is the same "C:\Run\". With Path "D:\Kasse", both give "D:\Kasse\". GetPathOM behaves identically for PathOM, which frmOM sets from Application.StartupPath.

The LastIndexOf call keeps using the string overload with the same argument. The constant holds exactly the same backslash, so the comparison semantics do not shift. I keep the "// Path Kasse" comments and the doc summaries as they are, since the described results do not change. The GetPathOfSign summary already says it is the same parent folder as GetPathOfKasse(false) followed by "SIGN\", and the code will now literally express that.

The constant goes with the other static declarations near the top, marked private so nothing outside the class starts depending on it. The helper sits directly below GetPathOM, next to its two users. Its doc comment states the null behaviour, so the contract mentioned in GetPath is written down at the place that enforces it. No public name changes. GetPath, GetPathOM, GetPathOfWS, GetPathOfKasse and GetPathOfSign keep their signatures, so the uses in the file writer, the cash-register check, the invoice printing and the main form compile unchanged.

A test should pin the exact strings for a PathOM with several backslashes: the workstation folder, both Kasse variants and the sign folder. It should also cover a PathOM with no backslash: relative "WSn\" and "SIGN\", an empty string for GetPathOfKasse(false), and ArgumentOutOfRangeException for GetPathOfKasse(true). Further checks are that GetPath and GetPathOM fall back to the working directory when empty, and throw NullReferenceException when null. These cases capture every observable result today, so the same assertions before and after prove the refactor is neutral.

@@ -44,6 +44,8 @@
         public static frmOM frmOM = null;
         public static bool showTischplan = false;
 
+        private const string DirDelimiter = "\\";
+
         /// <summary>
         /// Format of typed amounts: with schweiz the dot (commas already turned into dots) is the
         /// decimal point, otherwise the culture's separator.
@@ -62,12 +64,7 @@
                 // A non-empty Path gets a trailing backslash; an empty one falls back to the
                 // process working directory. Path must not be null, because its Length is read
                 // first.
-                if (Path.Length > 0) {
-                    return Path + "\\";
-                }
-                else {
-                    return Environment.CurrentDirectory + "\\"; 
-                }
+                return WithDirDelimiter(Path);
             }
         }
 
@@ -75,14 +72,24 @@
         {
             get 
             {
-                if (PathOM.Length > 0)
-                {
-                    return PathOM + "\\";
-                }
-                else
-                {
-                    return Environment.CurrentDirectory + "\\";
-                }
+                return WithDirDelimiter(PathOM);
+            }
+        }
+
+        /// <summary>
+        /// Appends the backslash to a non-empty directory; an empty one falls back to the process
+        /// working directory. A null directory throws NullReferenceException, because its Length
+        /// is read first.
+        /// </summary>
+        private static string WithDirDelimiter(string dir)
+        {
+            if (dir.Length > 0)
+            {
+                return dir + DirDelimiter;
+            }
+            else
+            {
+                return Environment.CurrentDirectory + DirDelimiter;
             }
         }
 
@@ -95,7 +102,7 @@
         {
             // Path Kasse
 
-            return PathOM.Substring(0, PathOM.LastIndexOf("\\") + 1) + "WS" + ws + "\\";
+            return GetPathOfKasse(false) + "WS" + ws + DirDelimiter;
         }
         /// <summary>
         /// Returns the parent folder of PathOM, with or without the trailing backslash. If PathOM
@@ -105,10 +112,11 @@
         public static string GetPathOfKasse(bool withoutDirDelimiter)
         {
             // Path Kasse
+            int lastDelimiter = PathOM.LastIndexOf(DirDelimiter);
             if (withoutDirDelimiter)
-                return PathOM.Substring(0, PathOM.LastIndexOf("\\"));
+                return PathOM.Substring(0, lastDelimiter);
             else
-                return PathOM.Substring(0, PathOM.LastIndexOf("\\") + 1);
+                return PathOM.Substring(0, lastDelimiter + 1);
         }
 
         /// <summary>
@@ -117,7 +125,7 @@
         public static string GetPathOfSign()
         {
             // Path Kasse
-            return PathOM.Substring(0, PathOM.LastIndexOf("\\") + 1) + "SIGN\\";
+            return GetPathOfKasse(false) + "SIGN" + DirDelimiter;
         }
     }
 }
